Media feature tests give wrong answers for values in font-relative or resolution units. The number is compared as written, so (min-width: 40em) is tested as if it asked for 40 points, and 2dppx counts as less than 96dpi. Stylesheets with em breakpoints or high-density rules therefore apply to the wrong media. Lengths in em, rem, ex and ch should be measured against the medium's initial font size, which whoever describes the medium can set and which defaults to 16px. Resolutions in dpi, dpcm, dppx and x should be comparable with each other. Results for all other units must stay as they are.

The comparison of a media feature rests on turning both sides into plain numbers, and TryGetNumber does that for dimensions by looking the unit up in a list of six: pt, px, pc, in, cm and mm. Anything not found there gets a factor of 1, so the number goes through as written. That is harmless for a unit that is already in the base scale, but it is wrong for every unit that has a scale of its own.

Font-relative lengths are the case that hurts most, because em breakpoints are very common. Take a context whose width is 400px and a query of (min-width: 40em). The actual side becomes 300 points, the wanted side stays 40, and since min- is a lower bound the query matches. With a 16px font, 40em is 640px or 480 points, so it should not match. The max-width form fails the other way round: 300 is not at most 40, so a rule meant for narrow media is skipped on one.

Resolutions have the same fault. With a context resolution of 96dpi and a query of (min-resolution: 2dppx), both units are outside the list, so the comparison is 96 against 2 and the rule for high-density output applies to an ordinary one. Once 2dppx counts as 192dpi, the bound is 192 and the query fails as it should. A query for 1dppx comes out as exactly 96, so the unqualified form can match a 96dpi medium too.

The resolution units are fixed ratios: 2.54 dpi to one dpcm, and 96 dpi to one dppx, with x as its short name. I choose dpi as the common scale rather than dppx because dpi already has a factor of 1 today. A context that gives its resolution as a bare number next to dpi queries keeps getting the answers it gets now, whereas a dppx base would silently change them. I put that reading of a bare number in the summary of MediaContext, since it is now something a caller can rely on.

The font units need information that the conversion does not have at present. A media query is evaluated outside any element, so em and rem both refer to the initial font size and never to the font size of a rule or element. That makes it a property of the medium, and MediaContext is the natural home for it. I considered hard-coding 12 points in the conversion, but a host with a larger base font would then get breakpoints it cannot correct. Putting the size in the feature dictionary would be worse, because it would become a feature that a query could ask for by name.

The constructor keeps its single parameter. The cascade context builds its MediaContext from just MediaType.Screen, and the CSS tests do the same for screen and print, so the new size has to come with a default. I use 12 points, which is 16px, the usual medium size in browsers. Whether the style engine resolves its own initial font size to the same value still has to be checked; if it does not, the cascade context can set the property. I express it in points because that is the scale lengths are already converted to.

For ex and ch I have no font metrics at this level, so both count as half the font size. CSS names 0.5em as the fallback when the real measure cannot be determined, and it is far closer than treating 60ch as 60 points. With the default size, 60ch becomes 360 points.

The context has to reach every conversion, including the two recursive ones for the sides of a ratio and the one behind the boolean form, because an actual value may itself be given in em. I pass the whole context rather than only the size, which keeps the calls in Matches short. The factors move out of the pair of parallel arrays into a switch in a helper of its own: with more units, keeping two arrays in step by position invites mistakes, and a switch also copes with a missing unit by falling to the default, just as the array search does.

I leave some things alone on purpose. Unit names are still matched exactly as they are spelled, since the parser probably settles their case already and changing that is a separate question. Units the conversion does not know, such as vw, still keep their number. A width compared with a resolution is still a comparison of two numbers. The factors for the six existing length units are the same, so 800px is still 600 and 1in is still 72.

Tests should pin a 400px context against min-width and max-width of 40em, expecting no match and a match, and then the min-width query again with the initial font size lowered to 6 points, where 40em is 240 points and matches. For resolutions, a 96dpi context should reject a minimum of 2dppx and accept 1dppx, and a context holding the bare number 96 should behave the same. One existing px or in query beside these guards the old factors.

@@ -3,7 +3,8 @@
  * MediaList applies when it is empty or any of its queries matches; a query matches when its media
  * type is all or the context's type and every feature expression matches, with "not" inverting the
  * result. An expression looks up its feature in the context's feature dictionary and compares as
- * numbers where it can, converting lengths to points and ratios to quotients, applying min- and
+ * numbers where it can, converting lengths to points (font-relative ones by the context's initial
+ * font size), resolutions to dpi and ratios to quotients, applying min- and
  * max- as lower and upper bounds, and otherwise compares with the CSS value comparer. Equals and
  * ToString let media lists be compared and written back as CSS text.
  */
@@ -49,17 +50,30 @@
 	/// <summary>
 	/// The medium a document is laid out for, which media queries are checked against: its type and the values of
 	/// its media features (lengths as <see cref="DimensionValue"/>, other values as numbers or identifiers).
+	/// A resolution may be a <see cref="DimensionValue"/> too; as a plain number it is in dpi.
 	/// </summary>
 	internal class MediaContext
 	{
+		/// <summary>
+		/// The initial font size of a new context in points, which is 16px.
+		/// </summary>
+		public const double DefaultInitialFontSize = 12;
+
 		public MediaContext(MediaType type)
 		{
 			// Feature names are looked up ignoring case.
 			this.Features = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			this.InitialFontSize = DefaultInitialFontSize;
 			this.Type = type;
 		}
 
 		public Dictionary<string, object> Features { get; private set; }
+
+		/// <summary>
+		/// The font size in points that em, rem, ex and ch lengths in media queries are relative to. Media queries
+		/// are evaluated outside any element, so the font size of an element or rule never plays a part.
+		/// </summary>
+		public double InitialFontSize { get; set; }
 
 		public MediaType Type { get; set; }
 	}
@@ -101,11 +115,11 @@
 			double actualNumber, number;
 			// The non-short-circuit & makes both conversions run, so actualNumber and number are
 			// both set; areNumbers is true only when both are numeric.
-			bool areNumbers = TryGetNumber(actual, out actualNumber) & TryGetNumber(this.Value, out number);
+			bool areNumbers = TryGetNumber(actual, context, out actualNumber) & TryGetNumber(this.Value, context, out number);
 			// No value is the boolean form, as in (color): it matches unless the actual value is
 			// the number zero, so color 0 fails and a keyword such as landscape passes.
 			if (this.Value == null)
-				return !TryGetNumber(actual, out actualNumber) || actualNumber != 0;
+				return !TryGetNumber(actual, context, out actualNumber) || actualNumber != 0;
 
 			switch (this.Qualifier)
 			{
@@ -121,24 +135,55 @@
 			}
 		}
 
-		// Numbers, lengths (in points) and ratios (16/9) as numbers.
-		private static bool TryGetNumber(object value, out double number)
+		// The factor that converts a length in the unit to points, or a resolution to dpi.
+		private static double GetUnitFactor(string unit, MediaContext context)
+		{
+			switch (unit)
+			{
+				case "px":
+					return 0.75;
+				case "pc":
+					return 12;
+				case "in":
+					return 72;
+				case "cm":
+					return 72 / 2.54;
+				case "mm":
+					return 72 / 25.4;
+				case "em":
+				case "rem":
+					return context.InitialFontSize;
+				case "ex":
+				case "ch":
+					// Without font metrics both count as half the font size, the fallback CSS gives.
+					return context.InitialFontSize / 2;
+				case "dpcm":
+					return 2.54;
+				case "dppx":
+				case "x":
+					return 96;
+				default:
+					// pt and dpi are the base units; any unknown unit keeps its number unchanged.
+					return 1;
+			}
+		}
+
+		// Numbers, lengths (in points), resolutions (in dpi) and ratios (16/9) as numbers.
+		private static bool TryGetNumber(object value, MediaContext context, out double number)
 		{
 			DimensionValue dimension = value as DimensionValue;
 			CSSBinaryExpression ratio = value as CSSBinaryExpression;
 			if (dimension != null)
 			{
-				// Lengths are converted to points with factors in the same order as the units, so
-				// 800px gives 600 and 1in gives 72; any other unit keeps its number unchanged.
-				int index = Array.IndexOf(new[] { "pt", "px", "pc", "in", "cm", "mm" }, dimension.Unit);
-				number = dimension.Value * (index < 0 ? 1 : new[] { 1, 0.75, 12, 72, 72 / 2.54, 72 / 25.4 }[index]);
+				// 800px gives 600, 1in gives 72 and 2dppx gives 192.
+				number = dimension.Value * GetUnitFactor(dimension.Unit, context);
 				return true;
 			}
 
 			double left, right;
 			// A ratio such as 16/9 gives about 1.78; a zero right side fails this branch, and
 			// since the ratio is not an int or double the conversion then fails.
-			if (ratio != null && TryGetNumber(ratio.Left, out left) && TryGetNumber(ratio.Right, out right) && right != 0)
+			if (ratio != null && TryGetNumber(ratio.Left, context, out left) && TryGetNumber(ratio.Right, context, out right) && right != 0)
 			{
 				number = left / right;
 				return true;
